The tests of the main window's activity jobs only ever take the answer that goes ahead. Delete is answered Yes, Merge is confirmed, and Stops cleanup and Update are started. Nothing checks that backing out leaves the data alone. A regression that deleted on No, or merged or rewrote tracks after Cancel, would pass unnoticed, and that is exactly the data loss a user would never forgive. I want cases that refuse each of these four jobs and confirm that the activities, their tracks and what reaches the data file stay as they were.

Today every activity job in this fixture is run along its happy path. DeletingTwoSelectedActivities answers the confirmation with DialogResult.Yes. The merge test answers ActivityMergeView with an empty action. StopsCleanupRemovesAStandStill presses btnStart. UpdatingAnActivity selects a mode and presses btnStart. Each then asserts that something changed. None of them asserts that the refusing path changes nothing. For a program whose jobs delete activities, cut points out of tracks and reprocess them, the refusing path matters as much as the accepting one.

The fixture already has most of what I need. AnswerMessage can answer a message box with DialogResult.No just as well as Yes. The button is found by its caption, and "No" is a caption the close-project test already relies on. For dialogs, the region and open-project tests show the pattern: Answer with a predicate on the form's type, then press the form's CancelButton. The region test casts to IButtonControl only for its ternary. The open-project test calls ((OpenProjectView)x).CancelButton.PerformClick() directly. Since x in the generic Answer is a Form, x.CancelButton is available without a cast.

Three of the four new cases need "answer the next dialog of type T with Cancel". So I want one small helper next to AnswerMessage, written as Answer(x => x is T, x => x.CancelButton.PerformClick()). I leave T unconstrained, because `is T` works for any type parameter and I don't have to assume how the fixture's own Answer<T> constrains its argument. I considered reusing Answer<ActivityMergeView> with an action that clicks Cancel. What that overload does after the action runs probably includes pressing OK, as the merge test's empty action suggests. Cancelling inside it could then race with that. The plain predicate overload is the one the region test already uses to end a dialog itself.

The deletion case mirrors the existing one. It uses the same three activities ("Morning ride", "Evening ride", "Next day") and the same Select(0, 2), but the answer is No. I still call module.SaveProject afterwards, on purpose. If the job deleted despite the No, the save would carry that deletion to the file, and Stored would show it. Stored orders names, so the expected list is "Evening ride", "Morning ride", "Next day". Today the Yes test ends with a single name. With No, all three must remain, and project.Activities.Count must be 3.

For the merge, I keep the existing tracks: "Morning ride" has 3 points and "Evening ride" has 2. When the merge goes through, first ends with 5 points, second.IsDeleted is true, and one name is stored. When it is cancelled, the project must still hold 2 activities. Neither may be deleted, first must still have exactly 3 points, and Stored must return "Evening ride" and "Morning ride" after a save. The point count is the sharper check. A merge that appended points but forgot to delete the second activity would still fail on it.

For the stops cleanup, I reuse the stand-still track of five points at 0 to 40 s, recalculated with ZeroSpeedThreshold 1.5 and CalculateSpeed. The existing test already establishes that this gives StoppedTime of 20 s. After a completed cleanup, the counts are 3 points, zero stopped and 20 s total. Cancelled before btnStart, they must stay at 5 points, 20 s stopped and 40 s total. The existing test's comment states "40 s of time become 20", so 40 s is the total before any cutting.

For the update, the activity is processed with ZeroSpeedThreshold 100, under which MovingTime is TimeSpan.Zero. Started, the update brings MovingTime to 20 s under the project's threshold. Cancelled, it must stay zero. I only assert MovingTime, not the stored ZeroSpeedThreshold. Its numeric type is not pinned down anywhere near these lines, and MovingTime already tells the two outcomes apart without a type-sensitive comparison.

There are edge cases to think through. If any of these dialogs had no Cancel button, CancelButton would be null and the answer would throw. The test would then fail loudly rather than pass silently, which is the right outcome. The timing follows the existing pattern: the answer is set up before Click, because the click blocks inside the modal dialog and the timer answers from there. The merge and delete cases save before reading the file. The stops and update cases check the in-memory activity only, as their accepting counterparts do.

Nothing outside the fixture changes, and no existing assertion is loosened or dropped. The new helper is private. The names and expectations of the existing tests stay exactly as they are. Each new case sits directly after the accepting test it mirrors, so a reader sees both answers of the same job together. The helper's comment describes when it is used, in the style of the comments on AnswerMessage and Stored.

@@ -58,6 +58,12 @@
 			});
 		}
 
+		// answers the next dialog of type T with its Cancel button, as a user who changes their mind
+		private void Cancel<T>()
+		{
+			Answer(x => x is T, x => x.CancelButton.PerformClick());
+		}
+
 		// the names of the objects of type T that the data file holds
 		private List<string> Stored<T>(Func<T, string> name)
 		{
@@ -137,6 +143,23 @@
 		}
 
 		[Fact]
+		public void DeletingAnsweredNoKeepsEverySelectedActivity()
+		{
+			AddActivity("Morning ride", new DateTime(2026, 5, 1, 8, 0, 0), 14, 14.0014);
+			AddActivity("Evening ride", new DateTime(2026, 5, 1, 18, 0, 0), 14, 14.0014);
+			AddActivity("Next day", new DateTime(2026, 5, 2, 8, 0, 0), 14, 14.0014);
+			Select(0, 2);
+
+			AnswerMessage(DialogResult.No);
+			Click("bmiActivityDelete");
+			// Saved anyway, so that a deletion made despite the No would reach the file.
+			module.SaveProject();
+
+			Assert.Equal(3, project.Activities.Count);
+			Assert.Equal(new[] { "Evening ride", "Morning ride", "Next day" }, Stored<Activity>(x => x.Name));
+		}
+
+		[Fact]
 		public void ComparisonShowsTheFiguresOfEachSelectedActivity()
 		{
 			Activity shorter = AddActivity("Short", new DateTime(2026, 5, 1, 8, 0, 0), 14, 14.0014);
@@ -176,6 +199,25 @@
 		}
 
 		[Fact]
+		public void MergeCancelledInItsDialogKeepsBothActivities()
+		{
+			Activity first = AddActivity("Morning ride", new DateTime(2026, 5, 1, 8, 0, 0), 14, 14.0014, 14.0028);
+			Activity second = AddActivity("Evening ride", new DateTime(2026, 5, 1, 18, 0, 0), 14.0028, 14.0042);
+			Select(0, 1);
+
+			Cancel<ActivityMergeView>();
+			Click("bmiActivityMerge");
+			module.SaveProject();
+
+			// Neither deleted, and the first still has its own 3 points only.
+			Assert.Equal(2, project.Activities.Count);
+			Assert.False(first.IsDeleted);
+			Assert.False(second.IsDeleted);
+			Assert.Equal(3, first.TrackPoints.Count);
+			Assert.Equal(new[] { "Evening ride", "Morning ride" }, Stored<Activity>(x => x.Name));
+		}
+
+		[Fact]
 		public void StopsCleanupRemovesAStandStillFromTheTrack()
 		{
 			// Points at 0, 10, 20, 30 and 40 s. Three at 14.0014 make two 10 s steps without
@@ -197,6 +239,22 @@
 		}
 
 		[Fact]
+		public void StopsCleanupCancelledBeforeStartLeavesTheTrackAsItWas()
+		{
+			Activity activity = AddActivity("Morning ride", new DateTime(2026, 5, 1, 8, 0, 0), 14, 14.0014, 14.0014, 14.0014, 14.0028);
+			new TrackProcessor(Context.Session).RecalcTrack(activity, new TrackProcessorParams { ZeroSpeedThreshold = 1.5, CalculateSpeed = true });
+			Select(0);
+
+			Cancel<StopCleanupView>();
+			Click("bmiActivityStops");
+
+			// All 5 points, the 20 s stopped and the 40 s in all are still there.
+			Assert.Equal(5, activity.TrackPoints.Count);
+			Assert.Equal(TimeSpan.FromSeconds(20), activity.StoppedTime);
+			Assert.Equal(TimeSpan.FromSeconds(40), activity.TotalTime);
+		}
+
+		[Fact]
 		public void UpdatingAnActivityReprocessesItWithTheProjectsSettings()
 		{
 			Activity activity = AddActivity("Morning ride", new DateTime(2026, 5, 1, 8, 0, 0), 14, 14.0014, 14.0028);
@@ -218,6 +276,20 @@
 			Assert.Equal(Context.Options.ZeroSpeedThreshold, activity.ZeroSpeedThreshold);
 			// With the project's threshold both 10 s steps of about 100 m count as moving: 20 s.
 			Assert.Equal(TimeSpan.FromSeconds(20), activity.MovingTime);
+		}
+
+		[Fact]
+		public void UpdateCancelledBeforeStartKeepsTheActivitysOwnProcessing()
+		{
+			Activity activity = AddActivity("Morning ride", new DateTime(2026, 5, 1, 8, 0, 0), 14, 14.0014, 14.0028);
+			new TrackProcessor(Context.Session).RecalcTrack(activity, new TrackProcessorParams { ZeroSpeedThreshold = 100 });
+			Select(0);
+
+			Cancel<ActivityUpdateView>();
+			Click("bmiActivityUpdate");
+
+			// Still every point a stop under its own threshold: not reprocessed.
+			Assert.Equal(TimeSpan.Zero, activity.MovingTime);
 		}
 
 		// a scale's weight FIT file: its file id says weight (9), then a weight a minute from the given time
